Setting the save folder to something like "~/Pictures/Clips" does not work. The settings keep the text exactly as typed, and resolving the save folder hands it back unchanged. No shell ever expands the tilde, so saves could land in a literal "~" directory under whatever the working directory is. Users on Linux expect "~" to mean their home folder. It should resolve to the same home folder that the empty-folder Downloads default already uses. The stored setting should stay as the user typed it, and absolute paths and an empty folder should behave as they do today.

Today `ResolveSaveFolder` has two paths. If `SaveFolder` is not blank, it returns it verbatim. Otherwise it works out a home folder and appends "Downloads". For the home folder it prefers the HOME environment variable and falls back to `Environment.SpecialFolder.UserProfile` when HOME is unset or blank. `Normalize` only trims `SaveFolder` and turns a JSON null into "". Nothing anywhere gives "~" a meaning. .NET path APIs do not expand it either, because tilde expansion is a shell feature, not a file-system one.

So with HOME=/home/user and `SaveFolder` set to "~/Pictures/Clips", `ResolveSaveFolder` returns "~/Pictures/Clips". The export window probably takes that value and combines a file name onto it. The result is a relative path, which ends up under a directory literally named "~" inside the process's working directory. That is almost never what the user meant. It is easy to type, because the settings window shows `SaveFolder` in a plain text box.

I want the expansion to happen at resolve time, not in `Normalize`. If `Normalize` rewrote "~/Pictures/Clips" into an absolute path, the JSON would store a machine-specific path. The settings window would also show the user something other than what they typed. Expanding inside `ResolveSaveFolder` keeps the stored format and the displayed text unchanged, and every consumer of the resolved folder gets the real path. It also means the settings test that round-trips "/tmp/clips" through `Normalize` is unaffected.

The home-folder lookup already exists inline in `ResolveSaveFolder`. The tilde case needs exactly the same answer, so I move that lookup into a private static helper and call it from both branches. That way "~" and the Downloads default can never disagree about where home is. The comment explaining the HOME preference moves with it. The Downloads branch still returns `Path.Combine(home, "Downloads")` with the same home value, so its result does not change.

I keep the expansion deliberately narrow. Only a bare "~", or "~" followed immediately by a separator, is expanded. I accept '/' as well as `Path.DirectorySeparatorChar`, so "~\Clips" also works on Windows. The "~user/..." form would need a password-database lookup, so I leave it alone rather than guess. A "~" anywhere later in the path is also untouched, because it is an ordinary file-name character there. Anything that does not match comes back unchanged, which keeps absolute paths such as "/tmp/clips" exactly as they are.

One subtlety concerns the rest of the path after "~/". `Path.Combine` discards its first argument when the second is rooted. Without extra care, "~//clips" would become "/clips" instead of a folder under home, so I trim leading separators from the remainder before combining. If nothing is left after trimming, as with "~/" or "~//", the result is just the home folder. With HOME=/home/user, "~" and "~/" both give "/home/user", and "~/Pictures/Clips" gives "/home/user/Pictures/Clips".

`ResolveSaveFolder` can be called on settings that never went through `Normalize`, and in that case a value like "  ~/x" keeps its leading spaces. The current code already returns such values untrimmed, and I do not change that. The tilde check looks only at the first characters, so an untrimmed value simply is not expanded. After `Normalize` the trim has already happened, so the usual load path through the settings store is covered. The `IsNullOrWhiteSpace` guard still decides between the Downloads default and the configured folder, exactly as before.

Documentation needs to follow. The header comment says `ResolveSaveFolder` maps an empty folder to Downloads under HOME, and it should now also mention tilde expansion. The `SaveFolder` summary should tell users that a leading "~" stands for their home folder. The comment on the `SaveFolder` line in `Normalize` should state that "~" is kept as typed and expanded only when the folder is resolved, so nobody later "helpfully" expands it during normalization.

Tests should pin down several cases with HOME set to a known value. A bare "~" should resolve to HOME. "~/a/b" should become HOME combined with "a/b". "~//a" must not escape to the root. "~other/a" and "/tmp/clips" must come back unchanged. An empty `SaveFolder` must still give HOME/Downloads. A separate case should check that with HOME blank, the user-profile fallback applies to the tilde form too. Finally, a test should confirm that `Normalize` leaves "~/a" stored as "~/a".

@@ -3,7 +3,7 @@
  * computed properties kept out of the JSON. Normalize rewrites hotkeys to canonical text through
  * HotkeySpec, clamps the numbers and canonicalises the output format and accent colour, so it
  * belongs after loading or editing and before use. ResolveSaveFolder maps an empty folder to
- * Downloads under HOME.
+ * Downloads under HOME and expands a leading "~" in a set folder to that same home folder.
  */
 using System.Text.Json.Serialization;
 using ClippingTool.Services;
@@ -33,7 +33,10 @@
     public bool AutoInstallUpdates { get; set; }
     public bool ShowUpdatePopup { get; set; } = true;
 
-    /// <summary>Save folder for Ctrl+S and Quick Save. Empty uses Downloads.</summary>
+    /// <summary>
+    /// Save folder for Ctrl+S and Quick Save. Empty uses Downloads. A leading "~" stands for the
+    /// home folder, e.g. "~/Pictures/Clips".
+    /// </summary>
     public string SaveFolder { get; set; } = "";
     public string ChromeColor { get; set; } = ChromeAccent.Default;
 
@@ -60,7 +63,8 @@
         MaxDurationSeconds = Math.Clamp(MaxDurationSeconds, 0, 15);
         Fps = Math.Clamp(Fps, 1, 60);
         ScaleWidth = Math.Clamp(ScaleWidth, 64, 3840);
-        // A JSON null becomes "", so ResolveSaveFolder uses Downloads.
+        // A JSON null becomes "", so ResolveSaveFolder uses Downloads. A leading "~" is kept as
+        // typed and only expanded by ResolveSaveFolder, so the stored value stays portable.
         SaveFolder = SaveFolder?.Trim() ?? "";
         ChromeColor = ChromeAccent.Normalize(ChromeColor);
     }
@@ -69,9 +73,37 @@
     {
         if (!string.IsNullOrWhiteSpace(SaveFolder))
         {
-            return SaveFolder;
+            return ExpandHome(SaveFolder);
         }
 
+        return Path.Combine(ResolveHomeFolder(), "Downloads");
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" or "~/" with the home folder, the way a shell would. "~user" forms
+    /// and a "~" later in the path are left alone.
+    /// </summary>
+    private static string ExpandHome(string folder)
+    {
+        if (folder == "~")
+        {
+            return ResolveHomeFolder();
+        }
+
+        if (folder.Length > 1 && folder[0] == '~' && IsSeparator(folder[1]))
+        {
+            // Extra separators are dropped so Path.Combine does not treat the rest as rooted.
+            var rest = folder.Substring(2).TrimStart('/', Path.DirectorySeparatorChar);
+            return rest.Length == 0 ? ResolveHomeFolder() : Path.Combine(ResolveHomeFolder(), rest);
+        }
+
+        return folder;
+    }
+
+    private static bool IsSeparator(char c) => c == '/' || c == Path.DirectorySeparatorChar;
+
+    private static string ResolveHomeFolder()
+    {
         // HOME is preferred; the user profile folder is used only when HOME is unset or blank.
         var home = Environment.GetEnvironmentVariable("HOME");
         if (string.IsNullOrWhiteSpace(home))
@@ -79,6 +111,6 @@
             home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         }
 
-        return Path.Combine(home, "Downloads");
+        return home;
     }
 }
